The shell image helper always asks for an icon-only image, so a photo, video or document only ever shows its file-type icon, never a preview of what is inside it. Callers that want previews have no way to ask for them. Callers should be able to opt in to content thumbnails, fitted within the requested size. Items without a thumbnail, such as folders, the PC entry or plain text files, should still get exactly the icon they get today. Existing callers that do not opt in must see no change at all.

GetImage has one way of reaching the shell. It resolves the parsing name with SHCreateItemFromParsingName, then calls IShellItemImageFactory.GetImage with SIIGBF_BIGGERSIZEOK | SIIGBF_ICONONLY. The only exception is a .url file whose IconFile line produces something. Because ICONONLY is always set, the shell never returns a content thumbnail. A folder of photos therefore looks like a row of identical image-type icons. Nothing in the signature lets a caller ask for anything else, and the flag combination is buried inside the inline request. The missing piece is an opt-in for thumbnails.

I want to add an optional third parameter, bool thumbnail = false, to GetImage. The existing calls pass either a path and a size or a path and 256. With the default false they compile unchanged and take exactly the same route as now. Making it an optional parameter, rather than a second public method, keeps the single entry point. It also means the .url handling and PC mapping apply to both modes without being duplicated.

When thumbnail is true, the shell is asked first with SIIGBF_THUMBNAILONLY, a new constant with value 0x08 beside the existing two. I pass it deliberately without BIGGERSIZEOK. With no resize flag set, the shell's default behaviour is to shrink the image to fit the requested box while keeping the aspect ratio. For a preview that is what a caller wants: something no larger than size×size, not a cached 256-pixel bitmap when 128 was asked for. The icon request keeps BIGGERSIZEOK | ICONONLY exactly as it is, so its result is unchanged.

The fallback is the core of the design. THUMBNAILONLY fails with a nonzero HRESULT for items that have no thumbnail provider, which probably includes folders, the PC entry and most plain files. A failure there must not end in null. Instead, the same factory object is asked again for the icon. The caller then gets the icon it would have got with thumbnail false, not a blank. I considered dropping ICONONLY and passing no "only" flag, letting the shell pick. That would hand back icons for some items and thumbnails for others, with BIGGERSIZEOK semantics mixed in. The caller could not tell which it got, and folders on recent Windows versions would show their content-preview folder art instead of today's icon. Two explicit requests keep both outcomes predictable.

To avoid writing the SIZE/GetImage/FromHBitmap/DeleteObject sequence twice, I move it into a small private helper. It takes the factory, the size and the flags, and returns a BitmapSource or null. The HRESULT and null-handle test moves with it, as does the try/finally that deletes the HBITMAP only after FromHBitmap has copied the pixels. The comment explaining that ordering moves into the helper's summary, so it stays attached to the code it describes. GetImage itself is left with the COM object lifetime: the ReleaseComObject in finally still wraps both requests, so the factory is released once whichever path returns.

One subtlety is exceptions. The outer catch in GetImage turns any exception into null. If FromHBitmap threw while converting a thumbnail, for example from BitmapSource.Create on an odd bitmap, that catch would skip the icon fallback entirely. I wrap only the thumbnail attempt in its own try/catch that leaves img null. A misbehaving thumbnail handler then degrades to the icon instead of to nothing. The icon request stays under the outer catch as today.

The .url branch runs before any of this and is unaffected by the flag. A Internet shortcut has no content of its own to preview, so the icon file it names is still the best picture even when a thumbnail is wanted. If UrlShortcutIcon yields null, control reaches the shell path. The shell then tries a thumbnail, which will almost certainly fail for a .url, and falls back to the shell icon. I add a clause to the existing comment there so it says the icon file is used in both modes.

FromHBitmap needs no logic change, but thumbnails are probably its most common source of all-zero alpha. Photo thumbnails come from providers that produce opaque RGB, and GetDIBits into a 32-bit header leaves the fourth byte zero. The existing !any branch already forces those pixels opaque and uses Pbgra32. Without it, a JPEG preview would render fully transparent. I extend the comment in that branch to say so, because a future reader tightening the alpha heuristic needs to know thumbnails depend on it.

The documentation has to follow the behaviour. The GetImage summary currently says BIGGERSIZEOK may make the result bigger than size. That remains true for icons. With thumbnail set, though, the result fits within size×size and may be narrower or shorter, because aspect ratio is kept. The file header also says GetImage asks for an icon-only image. That becomes false when a caller opts in, so I reword it to describe the thumbnail-then-icon order.

Take a 4000×3000 photo and size 128. Under the present code, and under the new code with thumbnail false, the result is the shell's icon for the image file type. That is square, at least 128 pixels, and possibly larger because of BIGGERSIZEOK. With thumbnail true, the shell returns the photo shrunk to fit, which should come out at roughly 128 wide and 96 high. Its alpha bytes are all zero, so FromHBitmap makes it opaque and returns a frozen Pbgra32 bitmap of those dimensions.

Now take a folder path, or the PC entry mapped to PcParsingName, again with size 128 and thumbnail true. The THUMBNAILONLY request returns a nonzero HRESULT, so the helper returns null. The icon request then runs with the same flags as today. The caller receives the identical folder or PC icon it gets with thumbnail false. For a .url whose IconFile points at an existing .ico, both modes return the widest frame of that .ico before the shell is involved.

Callers should keep some edge cases in mind. A thumbnail can be non-square, so any caller that opts in must not assume PixelWidth equals PixelHeight. The cache in the face-rendering code keys on path, wrap and tint, not on this flag. That is fine because it never opts in, but any future caller that caches while mixing both modes needs the flag in its key. A thumbnail may also be slower than an icon, since the shell may have to decode the file on first request. That is a cost only callers who opt in pay.

For tests, I would pin down several things. The existing self-test call with 256 still returns a non-null image for its file. A call with thumbnail true on a folder returns an image whose size equals the thumbnail-false call on the same folder. A call with thumbnail true on a generated PNG returns dimensions no larger than the requested size in either direction. A non-square source, such as a 200×100 PNG asked for at 64, should produce something wider than it is tall. That checks that aspect ratio is kept rather than the image being stretched into a square.

Nothing else in the file changes. UrlShortcutIcon keeps its parsing, its .ico frame choice and its PrivateExtractIcons path. The PC mapping, the SHCreateItemFromParsingName check and the COM interface declaration stay as they are. No public name is renamed, and the only visible difference is the new optional parameter with its default.

@@ -2,8 +2,9 @@
  * Produces frozen WPF bitmaps for files, folders, shell items and the PC entry. GetImage first
  * tries UrlShortcutIcon for .url files. That method reads the shortcut's IconFile and IconIndex
  * lines, then loads either the best .ico frame or an icon extracted at the requested size.
- * Otherwise GetImage asks the shell's IShellItemImageFactory for an icon-only image and converts
- * the returned HBITMAP through FromHBitmap. Native handles and the COM object are released in
+ * Otherwise GetImage asks the shell's IShellItemImageFactory for a content thumbnail when the
+ * caller opts in, and for an icon-only image when it does not or when no thumbnail exists, and
+ * converts each returned HBITMAP through FromHBitmap. Native handles and the COM object are released in
  * finally blocks, and failures end in null rather than an exception.
  */
 using System.IO;
@@ -59,6 +60,7 @@
     const string PcParsingName = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
     const int SIIGBF_BIGGERSIZEOK = 0x01;
     const int SIIGBF_ICONONLY = 0x04;
+    const int SIIGBF_THUMBNAILONLY = 0x08;
 
     /// <summary>
     /// Only GetImage is declared. PreserveSig keeps the HRESULT as the return value, so a nonzero
@@ -75,13 +77,18 @@
     struct SIZE { public int cx, cy; }
 
     /// <summary>
-    /// size is used for both width and height. BIGGERSIZEOK lets the shell return a larger image,
-    /// so callers may receive a bitmap bigger than size.
-    /// </summary>
-    public static BitmapSource? GetImage(string path, int size = 128)
-    {
-        // A .url shortcut uses the icon file it names. If that yields nothing, control falls
-        // through to the shell image below.
+    /// size is used for both width and height. For icons, BIGGERSIZEOK lets the shell return a
+    /// larger image, so callers may receive a bitmap bigger than size. With thumbnail set, the
+    /// shell is first asked for a content thumbnail (the picture inside an image, the first page
+    /// of a document), shrunk to fit within size×size with its aspect ratio kept, so the result
+    /// may be narrower or shorter than size. Items that have no thumbnail, such as folders, the
+    /// PC entry or plain text files, fall back to the same icon that thumbnail = false gives.
+    /// </summary>
+    public static BitmapSource? GetImage(string path, int size = 128, bool thumbnail = false)
+    {
+        // A .url shortcut uses the icon file it names, in both modes, because it has no content
+        // of its own to preview. If that yields nothing, control falls through to the shell
+        // image below.
         if (path != null && path.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
         {
             var u = UrlShortcutIcon(path, size);
@@ -97,17 +104,33 @@
                 || sif == null) return null;
             try
             {
-                var sz = new SIZE { cx = size, cy = size };
-                if (sif.GetImage(sz, SIIGBF_BIGGERSIZEOK | SIIGBF_ICONONLY, out IntPtr hbm) != 0
-                    || hbm == IntPtr.Zero) return null;
-                // The HBITMAP is deleted only after FromHBitmap has copied its pixels into a
-                // managed array.
-                try { return FromHBitmap(hbm); }
-                finally { DeleteObject(hbm); }
+                BitmapSource? img = null;
+                // The thumbnail is requested without BIGGERSIZEOK, so the shell shrinks it to fit
+                // size. Failing here is expected for items without content and is not final: a
+                // failed or throwing thumbnail request leaves img null and the icon request runs.
+                if (thumbnail)
+                {
+                    try { img = ShellImage(sif, size, SIIGBF_THUMBNAILONLY); }
+                    catch { img = null; }
+                }
+                return img ?? ShellImage(sif, size, SIIGBF_BIGGERSIZEOK | SIIGBF_ICONONLY);
             }
             finally { Marshal.ReleaseComObject(sif); }
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Asks the factory for one image with the given SIIGBF flags at size×size. A nonzero HRESULT
+    /// or a null HBITMAP gives null. The HBITMAP is deleted only after FromHBitmap has copied its
+    /// pixels into a managed array.
+    /// </summary>
+    static BitmapSource? ShellImage(IShellItemImageFactory sif, int size, int flags)
+    {
+        var sz = new SIZE { cx = size, cy = size };
+        if (sif.GetImage(sz, flags, out IntPtr hbm) != 0 || hbm == IntPtr.Zero) return null;
+        try { return FromHBitmap(hbm); }
+        finally { DeleteObject(hbm); }
     }
 
     // ショートカットが直接指している .ico や .dll 内アイコンを使う。
@@ -207,7 +230,9 @@
         if (!any)
         {
             // Every pixel is made opaque, which also guarantees color ≤ alpha, so straight is
-            // reset.
+            // reset. Content thumbnails of photos and documents often arrive this way, because
+            // their providers draw opaque RGB and leave the fourth byte at zero; without this
+            // step they would render fully transparent.
             for (int i = 3; i < bits.Length; i += 4) bits[i] = 255;
             straight = false;
         }
